The no-match director only passes the yes and no buttons on to handlers that were subscribed before its view model was created. Anyone who subscribes later hears nothing, and anyone who unsubscribes later is still called. If the subscriptions change in between, releasing the director can leave old handlers attached, and a view model created earlier on the same director is never unhooked at all. Button presses should reach whoever is subscribed at the moment of the press, and releasing the director should stop forwarding from every view model it created.

The director exposes YesButtonPressed and NoButtonPressed, and its job is to pass the view model's two buttons on to them. Today CreateViewModel does that by adding the current value of its own events straight onto the view model's events. A delegate in C# is immutable, so what the view model receives is a snapshot of the subscribers at that instant. The comment beside those lines says as much: handlers added to the director afterwards never reach the view model.

An example shows the effect. Handler A subscribes to YesButtonPressed, the view model is created, and then handler B subscribes. The director's event now holds A and B, but the view model holds only A. When yes is pressed, A runs and B does not, and nothing tells B's owner that the subscription came too late. The reverse is just as wrong: if A unsubscribes from the director after creation, the view model still holds A and still calls it.

Cleanup suffers from the same snapshot. PerformCleanup removes whatever the director's events hold at that time, not what was attached. In the A and B case it asks the view model to remove the combined list A, B from a list that holds only A. Delegate removal takes out a matching run of entries, finds none, and leaves A in place. If A has unsubscribed and nobody else is on the event, the value being removed is null, which again removes nothing. The comment claiming that the same delegates are removed holds only when nobody has touched the subscriptions in between.

There is a second gap in the same bookkeeping. The ViewModel property holds one instance, and CreateViewModel overwrites it. If the method runs twice before a cleanup, the first view model stays hooked and the director no longer has a reference with which to unhook it. Whether the base class ever drives creation twice on one director still has to be checked, but the override does nothing to rule it out, and the repair belongs with the other one because both decide what cleanup is able to undo.

The fix I want is for the director to attach two private methods of its own, ForwardYesButton and ForwardNoButton, and have each raise the matching director event when it is called. The view model then holds something that never changes, while the list of subscribers is read at the time of the press. In the first example the press runs A and then B. If A has unsubscribed, A is not called. At cleanup the method being removed equals the one that was attached, because two delegates over the same method and the same target compare equal, so the removal always finds its entry.

I considered giving the director's events custom add and remove accessors that pass each subscription on to the view model. That would need a place to keep subscriptions made before the view model exists, a replay when it is created, and a rule for several view models. Forwarding methods need none of that and leave the public events as plain Action events. Keeping a copy of the attached delegates would repair cleanup, but late subscribers would still hear nothing.

For the view models I prefer a list to unhooking the previous one when a new one arrives. Unhooking early would silence a window that may still be open, and its buttons work today. With a list, every view model created keeps forwarding until cleanup, and cleanup then walks through all of them and empties the list. A second cleanup finds an empty list and does nothing, which is what the null check provides now. If the factory ever handed back the same instance twice, it would be attached twice and detached twice, so the counts still agree.

Each forwarding method has to cope with an event that has no subscribers, since it is now attached whether or not anyone listens. I copy the event into a local and test that before invoking it, which also keeps the call safe if a handler unsubscribes in the meantime. The delegate's immutability has a further use: when a handler releases the director during the press, the handlers after it in that same press still run, as they do with today's combined delegate. Subscription order is kept as well.

Callers should not have to change anything. The director factory builds a NoMatchDirector from a view factory and a view model factory, and the constructor keeps that signature; it only creates the empty list as well. Code that subscribes before creation and leaves its subscriptions alone gets the same calls as before. The differences are limited to late subscribers, departed subscribers, and handlers that used to survive a release.

A test should use a fake view model whose buttons can be raised by hand. It should pin down that a handler added after creation is called, that one removed after creation is not, and that a press with no subscribers does nothing. It should also subscribe once before and once after creation, run the cleanup and check that neither handler fires. A last case creates two view models on one director, checks that both forward, and checks that both are silent after cleanup.

@@ -6,6 +6,7 @@
     using MITETOR.Utils.Client.Abstract;
     using MITETOR.Utils.Client.Interface;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Directs the yes or no window shown when no disc matched, forwarding the view model's two
@@ -14,7 +15,14 @@
     public class NoMatchDirector : BaseDirector<IWindow, INoMatchViewModel>, INoMatchDirector
     {
         #region Event
+        /// <summary>
+        /// Raised when yes is pressed; handlers may be added or removed at any time
+        /// </summary>
         public event Action YesButtonPressed;
+
+        /// <summary>
+        /// Raised when no is pressed; handlers may be added or removed at any time
+        /// </summary>
         public event Action NoButtonPressed;
         #endregion 
 
@@ -30,9 +38,9 @@
         private IViewModelFactory ViewModelFactory { get; set; }
                 
         /// <summary>
-        /// Contains the IViewModel instance against which to compose the view
+        /// Contains every INoMatchViewModel instance created and hooked since the last cleanup
         /// </summary>
-        private INoMatchViewModel ViewModel { get; set; }
+        private List<INoMatchViewModel> ViewModels { get; set; }
 
         #endregion 
 
@@ -42,6 +50,7 @@
         {
             this.ViewFactory = viewFactory;
             this.ViewModelFactory = viewModelFactory;
+            this.ViewModels = new List<INoMatchViewModel>();
         }
 
         #endregion 
@@ -53,16 +62,16 @@
         /// </summary>
         protected override void PerformCleanup()
         {
-            if (this.ViewModel == null)
+            // Removes the same methods attached in CreateViewModel, whoever has subscribed to or
+            // unsubscribed from this director since.
+            foreach (INoMatchViewModel viewModel in this.ViewModels)
             {
-                return;
+                viewModel.YesButtonPressed -= this.ForwardYesButton;
+                viewModel.NoButtonPressed -= this.ForwardNoButton;
             }
 
-            // Removes the same delegates attached in CreateViewModel; the null check above makes a
-            // repeated cleanup do nothing.
-            this.ViewModel.YesButtonPressed -= this.YesButtonPressed;
-            this.ViewModel.NoButtonPressed -= this.NoButtonPressed;
-            this.ViewModel = null;
+            // With the list empty a repeated cleanup does nothing.
+            this.ViewModels.Clear();
         }
         
         /// <summary>
@@ -73,12 +82,13 @@
         protected override INoMatchViewModel CreateViewModel(params object[] args)
         {
             // Any arguments passed in are ignored; this view needs no data.
-            this.ViewModel = ViewModelFactory.CreateNoMatchViewModel();
-            // The event's current handlers are attached now, so handlers added to this director
-            // afterwards never reach the view model.
-            this.ViewModel.YesButtonPressed += this.YesButtonPressed;
-            this.ViewModel.NoButtonPressed += this.NoButtonPressed;
-            return this.ViewModel;
+            INoMatchViewModel viewModel = ViewModelFactory.CreateNoMatchViewModel();
+            // The forwarding methods are attached rather than the events' current handlers, so the
+            // subscribers are looked up when a button is pressed.
+            viewModel.YesButtonPressed += this.ForwardYesButton;
+            viewModel.NoButtonPressed += this.ForwardNoButton;
+            this.ViewModels.Add(viewModel);
+            return viewModel;
         }
 
         /// <summary>
@@ -91,6 +101,30 @@
             return ViewFactory.CreateNoMatchView(viewModel);
         }
 
+        /// <summary>
+        /// Passes a press of the yes button on to the current subscribers, if any
+        /// </summary>
+        private void ForwardYesButton()
+        {
+            Action handlers = this.YesButtonPressed;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Passes a press of the no button on to the current subscribers, if any
+        /// </summary>
+        private void ForwardNoButton()
+        {
+            Action handlers = this.NoButtonPressed;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
         #endregion 
     }
 }
